Restoring a saved grid layout can put the columns in a different order from the one that was saved. Positions are applied in the order the entries were stored, and placing a later column can push one that is already placed out of its spot. Users who rearrange a grid then get back an order they never chose. All three restore methods should reproduce the saved order, whatever order the grid has beforehand. Already stored layouts must keep working, and bad entries must still be skipped one at a time. A column whose position is refused should still get its width and hidden flag.

The three restore methods all do the same thing with the text they read from the registry. They split it on "|", split each entry on ",", look up the column by key, and set its width, its Header.VisiblePosition and, when there is a fourth field, its Hidden flag. Everything for one column happens before the next entry is touched. That is harmless for width and visibility, which belong to one column alone, but not for position.

A visible position is a place in a shared sequence. As I understand the grid, giving a header a new VisiblePosition takes it out of the sequence and puts it back at that index, and the headers in between move by one. So a column that was placed correctly can be pushed off its place by a later assignment. The loop never returns to it, so the final order depends on the order of the entries as well as on the numbers in them.

Four columns are enough to show it. Take a grid showing A, B, C, D and the saved text "A,80,2,False|B,80,3,False|C,80,1,False|D,80,0,False", which describes the order D, C, A, B. The present loop moves A to 2 and gets B, C, A, D. It moves B to 3 and gets C, A, D, B, which pulls A back to 1. It then moves C to 1, which means taking C from the front and putting it behind A: A, C, D, B. Finally D goes to 0 and the grid shows D, A, C, B. A and C are swapped compared with what was saved, and no exception is raised to hint at it.

The same numbers applied from the lowest position upwards come out right. D goes to 0 and gives D, A, B, C. C goes to 1 and gives D, C, A, B. A to 2 and B to 3 then find their columns already in place. The reason is general: when position p is filled, positions 0 to p-1 already hold their final columns, so the column for p can only come from p or further right. Pulling it left shifts only columns that are not settled yet.

That decides the approach: read every entry first, then assign the positions in ascending order. An alternative would be to run the existing loop twice and hope the second pass repairs the first, but that is an argument by luck and not a guarantee. Sorting the entries when they are saved would leave layouts already in the registry wrong until they are saved again, and it would touch stored data for no benefit. The order has to be established on the reading side.

The parsing loop exists three times, differing only in how the width is written: two copies set Width, and the group one sets RowLayoutColumnInfo.PreferredCellSize with a height of 0. Adding a collecting step and a second loop to each copy would triple logic where a slip is easy to make. I would rather have one routine, ApplyGridData, take the saved text, the grid's DisplayLayout and a flag for the row layout case, while each public method keeps its own signature, its registry read and its "Not Found" check. Callers such as the print example call the restore as a statement and ignore the returned grid, so the routine has to change the grid in place, which it does.

I pass the layout and not Bands[0], because the present code only reaches for the band inside the per-entry try. If looking up the band fails, that is written to the console today and the grid is still returned. Evaluating Bands[0] in the public methods would turn the same failure into an exception for the caller. Passing DisplayLayout assumes that TankGrid exposes the same layout type as UltraGrid; it is probably so, since the copies already use it in identical ways, but the build is what confirms it.

Inside the loop the order of steps matters for damaged entries. Take "Name,120,1,maybe": today the width and the position are applied, then Convert.ToBoolean throws, the message is written and the next entry follows. In the new routine the position is put aside before the hidden flag is converted, so that entry still gets width 120 and position 1. An unknown key fails at the column lookup, before anything is put aside, so it contributes no position either. Entries with a field count other than three or four are skipped as they are now.

Assigning the positions needs its own try per column, for the same reason the entries have one: a refusal for one column should not stop the others. This brings one small visible difference. Today, if setting VisiblePosition throws, the hidden flag of that column is never reached. With positions at the end, width and flag are already in place by then. I think that is better, and any position message is now written after the messages from reading the entries.

Saved positions could also be renumbered to 0, 1, 2 and so on before use, which would close gaps left by columns that no longer exist. I decide against it. If a column was replaced by one with a new key, the saved text might hold positions 0 and 2 for its neighbours, and keeping those numbers leaves the newcomer sitting between them. Renumbering would push it to the end. So the numbers go to the grid exactly as stored, and only the sequence of assignments changes.

Equal positions should not occur in a text written by a save, but a hand-altered or damaged value can contain them. List.Sort gives no promise about the order of equal elements, so I insert each column into the list behind every entry whose position is not greater. Equal positions then keep their stored order and the later entry is still the last to be assigned, as in the present loop. For the number of columns a grid has, the linear insertion costs nothing worth considering, and it needs no comparer.

The collected item is a column with its position, held in a small private class. Keeping the UltraGridColumn itself, and not its key, avoids a second lookup. The list needs System.Collections.Generic, which is the only new import. The introductory comment, which says the layout is applied column by column, stops being accurate and has to describe the two steps instead; the stored text it describes, one entry per column joined with "|", is untouched.

A test has to start from a different order than the saved one. Saving a grid and restoring it immediately proves nothing, because each column is then already at its position and every assignment is idle, even under the present loop. The useful case gives a grid the order D, C, A, B, saves it, puts the columns back to A, B, C, D, restores, and checks all four VisiblePosition values. Under the present loop A ends at 1 and C at 2; the expected values are 2 and 1.

The same case is worth running through the UltraGrid overload, the TankGrid overload and the group method, the last one also checking that the width arrives in PreferredCellSize. Two further cases pin down the tolerance: a stored text containing one unknown key and one containing an unreadable hidden flag, each with the remaining columns still ending in their saved places. Since the order is now decided in a single routine, a failure in any of them points to one spot.

@@ -2,12 +2,14 @@
  * Keeps the column layout of a grid's first band in the current user's registry and puts it back
  * later. The layout covers each column's key, width, visible position and hidden flag. The Save
  * methods join one entry per column with "|" and store the text under a subkey, using the grid's
- * Name as the value name; the Get methods read that value, split it, and apply it column by
- * column. Nothing changes until a matching Save has run, because until then a Get returns the grid
+ * Name as the value name; the Get methods read that value, split it, set the width and hidden flag
+ * of each column, and then place the columns from the lowest saved position to the highest.
+ * Nothing changes until a matching Save has run, because until then a Get returns the grid
  * as it is. The class also tells real row double-clicks apart from clicks on resize areas, and
  * lays out one checkbox per column in a panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -203,16 +205,15 @@
         /// <summary>
         /// CreateSubKey is used even for reading, so the key path gets created when it is missing.
         /// A missing value yields the "Not Found" default, and the grid comes back unchanged. The
-        /// same grid instance is returned after changes, which allows the call to be chained.
+        /// same grid instance is returned after changes, which allows the call to be chained. The
+        /// saved column order is reproduced whatever order the grid has before the call.
         /// </summary>
         public static UltraGrid GetRegesteryGridData(string strSubKey, UltraGrid dgGrid)
         {
 
 
             RegistryKey key = null;
-            string[] strEntries;
             string strSaved;
-            string[] strFields;
 
             strSaved = string.Empty;
 
@@ -226,11 +227,60 @@
 
             if (strSaved == "Not Found") return dgGrid;
 
-            strEntries = strSaved.Split("|".ToCharArray());
-
-            foreach (string strC in strEntries)
-            {
-                strFields = strC.Split(",".ToCharArray());
+            ApplyGridData(strSaved, dgGrid.DisplayLayout, false);
+
+            return dgGrid;
+        }
+        /// <summary>
+        /// TankGrid overload of the restore, with the same parsing, skip rules and per-entry error
+        /// handling as the UltraGrid version.
+        /// </summary>
+        public static TankGrid GetRegesteryGridData(string strSubKey, TankGrid dgGrid)
+        {
+
+
+            RegistryKey key = null;
+            string strSaved;
+
+            strSaved = string.Empty;
+
+            key = Registry.CurrentUser.CreateSubKey("TelreLix_Registry_Admin");
+            key = key.CreateSubKey("GridSetting");
+            key = key.CreateSubKey(strSubKey);
+
+            strSaved = key.GetValue(dgGrid.Name, "Not Found").ToString();
+
+            key.Close();
+
+            if (strSaved == "Not Found") return dgGrid;
+
+            ApplyGridData(strSaved, dgGrid.DisplayLayout, false);
+
+            return dgGrid;
+        }
+
+        /// <summary>
+        /// A column together with its saved visible position, put aside until every entry of the
+        /// saved text has been read.
+        /// </summary>
+        private class SavedPosition
+        {
+            public UltraGridColumn Column;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Applies a saved layout text to band 0. Width and Hidden are set while the entries are
+        /// read. Positions are set afterwards, because moving one column shifts others. With
+        /// bPreferredSize the width goes to RowLayoutColumnInfo.PreferredCellSize and not to Width.
+        /// </summary>
+        private static void ApplyGridData(string strSaved, UltraGridLayout layout, bool bPreferredSize)
+        {
+            List<SavedPosition> lstPositions = new List<SavedPosition>();
+
+            foreach (string strC in strSaved.Split("|".ToCharArray()))
+            {
+                string[] strFields = strC.Split(",".ToCharArray());
                 // Entries with three fields restore only width and position, and four fields also
                 // restore Hidden. Any other field count, such as an empty entry, is skipped.
                 if (strFields.Length == 3 || strFields.Length == 4)
@@ -240,12 +290,27 @@
                     // written to the console, and the remaining columns still get restored.
                     try
                     {
-                        dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].Width = TrFuncs.StrToInt(strFields[1]);
-                        dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].Header.VisiblePosition = TrFuncs.StrToInt(strFields[2]);
+                        UltraGridColumn ugCol = layout.Bands[0].Columns[strFields[0]];
+                        int iWidth = TrFuncs.StrToInt(strFields[1]);
+
+                        if (bPreferredSize)
+                        {
+                            // Only the saved width is restored. The preferred height is set to 0
+                            // and not kept.
+                            ugCol.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(iWidth, 0);
+                        }
+                        else
+                        {
+                            ugCol.Width = iWidth;
+                        }
+
+                        // Put aside before Hidden is converted, so an unreadable flag does not
+                        // cost the column its position.
+                        AddSavedPosition(lstPositions, ugCol, TrFuncs.StrToInt(strFields[2]));
 
                         if (strFields.Length == 4)
                         {
-                            dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].Hidden = Convert.ToBoolean(strFields[3]);
+                            ugCol.Hidden = Convert.ToBoolean(strFields[3]);
                         }
                     }
                     catch (Exception e)
@@ -255,58 +320,38 @@
                 }
             }
 
-            return dgGrid;
-        }
-        /// <summary>
-        /// TankGrid overload of the restore, with the same parsing, skip rules and per-entry error
-        /// handling as the UltraGrid version.
-        /// </summary>
-        public static TankGrid GetRegesteryGridData(string strSubKey, TankGrid dgGrid)
-        {
-
-
-            RegistryKey key = null;
-            string[] strEntries;
-            string strSaved;
-            string[] strFields;
-
-            strSaved = string.Empty;
-
-            key = Registry.CurrentUser.CreateSubKey("TelreLix_Registry_Admin");
-            key = key.CreateSubKey("GridSetting");
-            key = key.CreateSubKey(strSubKey);
-
-            strSaved = key.GetValue(dgGrid.Name, "Not Found").ToString();
-
-            key.Close();
-
-            if (strSaved == "Not Found") return dgGrid;
-
-            strEntries = strSaved.Split("|".ToCharArray());
-
-            foreach (string strC in strEntries)
-            {
-                strFields = strC.Split(",".ToCharArray());
-                if (strFields.Length == 3 || strFields.Length == 4)
-                {
-                    try
-                    {
-                        dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].Width = TrFuncs.StrToInt(strFields[1]);
-                        dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].Header.VisiblePosition = TrFuncs.StrToInt(strFields[2]);
-
-                        if (strFields.Length == 4)
-                        {
-                            dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].Hidden = Convert.ToBoolean(strFields[3]);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
-            }
-
-            return dgGrid;
+            // From the lowest position to the highest, each column is pulled in from the right of
+            // the ones already placed, so those stay where they are.
+            foreach (SavedPosition saved in lstPositions)
+            {
+                try
+                {
+                    saved.Column.Header.VisiblePosition = saved.Position;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a column so that the list stays in ascending order of position. Columns with
+        /// equal positions keep the order in which they were saved.
+        /// </summary>
+        private static void AddSavedPosition(List<SavedPosition> lstPositions, UltraGridColumn ugCol, int iPosition)
+        {
+            SavedPosition saved = new SavedPosition();
+            saved.Column = ugCol;
+            saved.Position = iPosition;
+
+            int i = lstPositions.Count;
+            while (i > 0 && lstPositions[i - 1].Position > iPosition)
+            {
+                i--;
+            }
+
+            lstPositions.Insert(i, saved);
         }
 
         /// <summary>
@@ -348,9 +393,7 @@
 
 
             RegistryKey key = null;
-            string[] strEntries;
             string strSaved;
-            string[] strFields;
 
             strSaved = string.Empty;
 
@@ -364,31 +407,7 @@
 
             if (strSaved == "Not Found") return dgGrid;
 
-            strEntries = strSaved.Split("|".ToCharArray());
-
-            foreach (string strC in strEntries)
-            {
-                strFields = strC.Split(",".ToCharArray());
-                if (strFields.Length == 3 || strFields.Length == 4)
-                {
-                    try
-                    {
-                        // Only the saved width is restored. The preferred height is set to 0 and
-                        // not kept.
-                        dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size( TrFuncs.StrToInt(strFields[1]),0);
-                        dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].Header.VisiblePosition = TrFuncs.StrToInt(strFields[2]);
-
-                        if (strFields.Length == 4)
-                        {
-                            dgGrid.DisplayLayout.Bands[0].Columns[strFields[0]].Hidden = Convert.ToBoolean(strFields[3]);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
-            }
+            ApplyGridData(strSaved, dgGrid.DisplayLayout, true);
 
             return dgGrid;
         }
